A sidebar can only ever have one section open. Releasing a click on a closed button folds whatever was open before, so a player who wants two panels side by side has to keep reopening them.

Let a sidebar opt in to keeping several sections open at once, with the stack making room for each of them. The calling code also needs a way to fold one chosen section while the rest stay open. Switching the option off again should leave only the most recently opened section. Sidebars that do not opt in must behave exactly as they do today.

The collection remembers its expansion as a list of indexes, expandedButtons, yet the click branch never lets that list hold more than one entry. When a click is released on a button whose index is absent, the code walks the list, sets each button in it to ButtonState.Up, clears the list and adds the new index. The storage is already plural; the exclusivity comes entirely from that one branch.

The layout does not share the restriction. Its height step asks whether expandedButtons contains the current index and whether the button has an UnfoldingGroupBox, and if so adds that box's height. The question is asked per button, so two open boxes would each push down what follows. The header comment likewise speaks of each expanded button being pressed, hidden and replaced by its ActiveButton. What is missing is permission to accumulate, not a new layout.

Exclusivity is still right for some sidebars. The tool sidebar is filled with buttons such as Cursor, Move, Feed and Kill, where picking one is meant to replace the other, and the InteractionToolSidebar is reset through Nullify. So the new behaviour has to be a choice per collection, off by default. I make it a boolean property, AllowMultipleExpanded, rather than a constructor argument, because collections are created both with a plain new SideBarCollection() and through a NewSideBarCollection helper, and a property serves either without touching them.

With three buttons, let button 0 have a box 100 high and button 1 a box 120 high. Button 0 is open and the player clicks button 1. Today the list goes from 0 to just 1, button 0 is set to Up, and the following Draw puts the buttons at y = 0, 32 and 152. With the option on, the list becomes 0, 1, button 0 is left alone, and the following Draw puts them at y = 0, 100 and 220. With the option off, the result is the same 0, 32 and 152 as now. I extend the worked example beside the height step with the second case, since it is the quickest way to see that heights add up.

Once several sections can be open, there has to be a way to close one of them. Today a section closes because another opens, or because Nullify clears everything. With the option on, the first route is gone, and Nullify is too blunt for someone who wants to fold a single panel. So I add a public Collapse that takes the button itself. Callers hold SideBarButton objects when they fill a collection, whereas the index is a private detail, so the button is the natural argument.

I consider letting a second click on an open section fold it, and decide against it here. The click branch deliberately ignores an index that is already in the list, and the header says an expanded button is pressed and hidden on every Draw while its ActiveButton stands in for it. Its own state is therefore being driven by the collection, and a release seen on it is probably not a reliable sign of a real click. Reading clicks from the ActiveButton would be a separate piece of input handling, and it would also raise the question of what a second click on a tool button means.

Collapse looks up the index and removes it from expandedButtons, and only if something was removed does it set the button back to Up. That matches what a click does to the buttons it folds. A button from another collection gives an index of -1, which is never in the list, so nothing happens and its state is not disturbed. Folding a section that is already closed is equally harmless, and the order of the remaining entries is kept.

Switching the option off while two or more sections are open needs a defined outcome, otherwise an exclusive sidebar would show several panels until the next click. Because each click appends its index, the last entry is the most recent expansion, and that is the one I keep. From a list of 0, 1, turning the option off sets button 0 to Up and leaves 1, so the example above returns to y = 0, 32 and 152. With zero or one entry the setter touches nothing but the flag. The field comment now records the ordering, since the setter depends on it.

The setter and the click branch both need to fold everything but one index, so I put that in a private CollapseAllExcept. In the click branch the clicked index is not yet in the list, so excluding it excludes nothing: every listed button goes to Up and the list ends up empty before the new index is added. That is the same sequence of states as today, which is what keeps the default path unchanged.

One thing to respect is timing. Draw enumerates expandedButtons when it presents the open sections, so removing an entry from inside that walk would fail; Nullify, which clears the same list, carries the same constraint. I say in the comment on Collapse that it belongs outside Draw. Whether any button handler runs during Draw still has to be checked before someone calls it from one. The existing behaviour that a clicked section grows only on the next Draw also stays as it is.

A test should pin four things: with the default, clicking a second button leaves only that one open; with the option on, both stay open and the third button lands at 220 in the example; Collapse on one of two open buttons leaves the other open and sets only the folded one to Up; and turning the option off keeps the latest. The header comment also has to change, because its claim that a click always leaves a single index expanded becomes true only while the option is off.

@@ -1,9 +1,9 @@
 /*
  * Container that lays out its SideBarButtons in a vertical stack every time Draw runs and tracks
- * which button is expanded. Releasing a click on a button that is not yet expanded collapses the
- * others, leaving only that index expanded. An expanded button takes its UnfoldingGroupBox's
- * height, and every other button takes 32 pixels. After layout, each expanded button is pressed
- * and hidden, its group box is shown, and its ActiveButton is drawn in its place.
+ * which buttons are expanded. Releasing a click on a button that is not yet expanded expands it
+ * and, unless AllowMultipleExpanded is set, collapses the others. An expanded button takes its
+ * UnfoldingGroupBox's height, and every other button takes 32 pixels. After layout, each expanded
+ * button is pressed and hidden, its group box is shown, and its ActiveButton is drawn in its place.
  */
 using System.Collections.Generic;
 
@@ -12,10 +12,26 @@
     public class SideBarCollection : Container
     {
         /// <summary>
-        /// Indexes into sideBarButtons.
+        /// Indexes into sideBarButtons, with the most recently expanded one last.
         /// </summary>
         List<int> expandedButtons = new List<int>();
         List<SideBarButton> sideBarButtons = new List<SideBarButton>();
+        bool allowMultipleExpanded = false;
+
+        /// <summary>
+        /// Lets several buttons stay expanded at once. It is off by default, and turning it off
+        /// again keeps only the most recently expanded button.
+        /// </summary>
+        public bool AllowMultipleExpanded
+        {
+            get { return allowMultipleExpanded; }
+            set
+            {
+                allowMultipleExpanded = value;
+                if (!allowMultipleExpanded && expandedButtons.Count > 1)
+                    CollapseAllExcept(expandedButtons[expandedButtons.Count - 1]);
+            }
+        }
 
         /// <summary>
         /// Clears only the expansion, and the buttons stay registered.
@@ -23,6 +39,16 @@
         public void Nullify()
         {
             expandedButtons.Clear();
+        }
+
+        /// <summary>
+        /// Collapses one button and leaves the others as they are. Does nothing if the button is
+        /// not expanded in this collection. Call it outside Draw, which walks the expanded buttons.
+        /// </summary>
+        public void Collapse(SideBarButton button)
+        {
+            if (expandedButtons.Remove(sideBarButtons.IndexOf(button)))
+                button.State = ButtonState.Up;
         }
 
         public void AddSideBarButton(SideBarButton button)
@@ -33,6 +59,17 @@
             // one can be on screen.
             UIManager.CurrentInstance.ControlActives.Add(button);
             UIManager.CurrentInstance.ControlActives.Add(button.ActiveButton);
+        }
+
+        void CollapseAllExcept(int index)
+        {
+            // Buttons being collapsed are set back to Up before they leave the list.
+            foreach (int collapse in expandedButtons)
+            {
+                if (collapse != index)
+                    sideBarButtons[collapse].State = ButtonState.Up;
+            }
+            expandedButtons.RemoveAll(collapse => collapse != index);
         }
 
         public override void Draw()
@@ -55,7 +92,8 @@
                 if (expandedButtons.Contains(i) && sideBarButtons[i].UnfoldingGroupBox != null)
                 {
                     // Example: with button 1 expanded and a box 120 high, buttons 0, 1 and 2 sit
-                    // at y = 0, 32 and 152.
+                    // at y = 0, 32 and 152. With button 0 expanded too and its box 100 high, they
+                    // sit at y = 0, 100 and 220.
                     height += (int)sideBarButtons[i].UnfoldingGroupBox.Size.Y;
                 }
                 else
@@ -69,10 +107,8 @@
                 {
                     if (!expandedButtons.Contains(i))
                     {
-                        // Buttons being collapsed are set back to Up before the list is reset.
-                        foreach (int collapse in expandedButtons)
-                            sideBarButtons[collapse].State = ButtonState.Up;
-                        expandedButtons.Clear();
+                        if (!allowMultipleExpanded)
+                            CollapseAllExcept(i);
                         expandedButtons.Add(i);
                     }
                 }
